The design tables in GameConstants hand out raw numbers, and every caller has to turn them into answers itself. Indexing a tier or scene table with a level or scene number outside its range throws. The score pairs are documented as inclusive, but Unity's integer random range excludes its upper bound, so a careless roll never reaches the maximum. The key drop chance of 2.5 compared against an integer roll from 0 to 99 really gives 3%.

I want GameConstants itself to give these answers:

- safe tier and scene lookups
- exact-percentage drop rolls
- inclusive score rolls
- a split of a coin amount into coin tiers

Every existing value must stay unchanged.

The class is a flat list of constants and readonly arrays. Several of the arrays are keyed by position. `Price_Weapon` is read as `Price_Weapon[lv - 1]`, so it counts weapon levels from one. `Unlock_Price` and `Upgrade_Price` are keyed directly by weapon grade, with grade 0 free. `Game_Scene_Name` and `Color_Gradient_Bg` are keyed by the current scene number. Nothing in the class says how far these indices may go. Each caller does its own arithmetic: `lv - 1`, `[scene]`, `[CurrentScene][1]`. An off-by-one or an unexpected scene value turns into an out-of-range exception at the point of use.

The score constants are the second gap. The summary on `Score_PassRoom_Max` says each pair is an inclusive min and max. Unity's integer `Random.Range(min, max)` excludes `max`. Anyone who writes the obvious call with `Score_PassRoom_Min` and `Score_PassRoom_Max` rolls 68 to 97 and never 98. The same happens for the boss pair 12/18 and the artifact pair 6/9. The inclusive meaning lives only in a comment, and the most natural call gets it wrong.

The third gap is the drop percentages. I know the level manager rolls `UnityEngine.Random.Range(0, 100) < GameConstants.DropRatio_Key`. That integer roll yields 0 through 99, and the values below 2.5 are 0, 1 and 2. That is three outcomes in a hundred, so the key drops 3% of the time, not the 2.5% the constant states. `DropRatio_Ammo` at 30 happens to work, because 0 through 29 is exactly thirty outcomes. The constant is a float precisely so it can hold fractions, yet nothing in the class rolls against it correctly.

The fourth gap is coins. `Coin_Values` defines four tiers. The level manager divides a reward by `Coin_Values[1]` to get a tier count. That splitting logic belongs next to the tier table, not in each spawner.

I want the class to stay what it is: the single place where design numbers live. So I keep every constant and array exactly as it stands, with the same names, values and element order. Next to each table I add a small static helper that turns it into a usable answer.

I considered wrapping the tables in a data class or a ScriptableObject instead. That would change how the values are stored and read, and break every `GameConstants.X` access the rest of the program uses. Static methods beside the fields keep all current callers compiling and reading the same values. New or reworked callers can move to the helpers one at a time.

For the tier and scene lookups I clamp the index to the table with `Mathf.Clamp`; UnityEngine is already imported. Clamping suits design tables better than throwing. A weapon level one past the table should cost the top price, and a scene number beyond the last scene should still show a name and a background rather than crash the view. `GetWeaponPrice` takes the 1-based level the prop shop already uses and subtracts one internally. Level 1 gives 60, level 5 gives 124, level 0 clamps to 60 and level 9 clamps to 124.

`GetUnlockPrice` and `GetUpgradePrice` take the grade directly, matching the existing comment that the index equals the grade. Grade 2 gives 8000 to unlock and 5000 to upgrade, and grade 0 stays free. Each helper clamps against its own array's length, so the two tables can grow independently.

For scenes I expose `SceneCount`, taken from the name table, and `GetSceneName`. I also add `GetSceneGradientColor(scene, slot)`, which clamps both the scene and the slot within that scene's colour pair. A scene of 7 today returns the fifth name and the fifth gradient.

Drops get a general `RollPercent(float percent)` plus `RollAmmoDrop` and `RollKeyDrop` built on it. The roll is `Random.Range(0f, 100f) < percent`, a continuous roll, so 2.5 means 2.5% and 30 still means 30%. Unity's float overload can return 100 itself, but that is a single point of measure zero. It only matters for a 100% ratio, and none exists. Inside this static class, `Random` resolves to `UnityEngine.Random`, since System is not imported, so no new using is needed. The existing level manager line is not touched and keeps its current behaviour. Moving it onto the helper is a separate decision about whether the key rate should actually drop from 3% to 2.5%.

Scores get `RollScore(min, max)`, which calls `Random.Range(min, max + 1)`. There are also three named wrappers, one for passing a room, one for defeating a boss and one for gaining an artifact. A pass-room roll then covers 68 through 98 inclusive, and an artifact roll covers 6 through 9.

`SplitCoins(amount)` returns an array parallel to `Coin_Values`. It walks from the largest tier down, taking as many of each coin as fit. Because the smallest tier is 1, the remainder always reaches zero. Negative amounts are treated as zero.

Here are some sample splits. The elite reward of 2 becomes {2, 0, 0, 0}. An amount of 22 becomes {2, 1, 0, 1}: one 16, one 4 and two 1s. I deliberately do not promise the fewest coins. With tiers 1, 4, 9 and 16, 18 splits greedily into one 16 and two 1s, although two 9s would be fewer. The comment says largest tier first and nothing stronger.

The file header currently says each value is a constant or readonly array read by name or index. That remains true, but I extend it to mention the helpers and what they do: clamp, exact percentages, inclusive ranges. I leave the damage multipliers, prefab prefixes and data paths alone. They are already used directly without index or range traps, and helpers there would not address any of the problems above.

Tests should pin down several cases:

- `GetWeaponPrice(1)` is 60, `GetWeaponPrice(0)` is 60 and `GetWeaponPrice(6)` is 124.
- `GetUnlockPrice(2)` is 8000 and `GetUpgradePrice(-1)` is 0.
- `GetSceneName(SceneCount)` equals the last name.
- `SplitCoins(22)` is {2, 1, 0, 1}, and the weighted sum of any split equals the input.
- Over many rolls, `RollScore(6, 9)` produces both 6 and 9 and nothing outside.
- Over many seeded rolls, `RollKeyDrop` lands near 2.5% rather than 3%.

@@ -3,7 +3,9 @@
  * health multipliers, drop rates, score ranges, and resource paths and keys. Each value is a
  * compile-time constant or a static readonly array that other code reads by name or by index.
  * Arrays indexed by tier, such as the weapon price and unlock tables, depend on their element
- * order.
+ * order. Small helpers next to the tables turn a tier, scene or range into a ready answer: they
+ * clamp indices to the table, roll drops as exact percentages and roll scores within their
+ * inclusive ranges.
  */
 using UnityEngine;
 
@@ -35,6 +37,15 @@
     public static readonly int[] Price_Weapon = new int[] { 60, 72, 86, 103, 124 };
 
     /// <summary>
+    /// Weapon price for a 1-based weapon level, the way the prop shop counts levels.
+    /// Levels outside the table use the nearest end, so level 0 costs 60 and level 9 costs 124.
+    /// </summary>
+    public static int GetWeaponPrice(int level)
+    {
+        return Price_Weapon[Mathf.Clamp(level - 1, 0, Price_Weapon.Length - 1)];
+    }
+
+    /// <summary>
     /// Index 0 costs nothing, so the lowest grade needs no unlock; for example grade 2 costs 8000.
     /// </summary>
     public static readonly int[] Unlock_Price = new int[] { 0, 5000, 8000, 10000, 12000 }; // 武器解锁绿钻价格  下标与武器品阶正好一致
@@ -42,6 +53,19 @@
     /// Read by the same grade index as the unlock table; index 0 is free.
     /// </summary>
     public static readonly int[] Upgrade_Price = new int[] { 0, 2000, 5000, 12000, 20000 }; // 武器升级绿钻价格
+
+    /// <summary>
+    /// Unlock and upgrade prices by weapon grade. Grades outside a table use its nearest end.
+    /// </summary>
+    public static int GetUnlockPrice(int grade)
+    {
+        return Unlock_Price[Mathf.Clamp(grade, 0, Unlock_Price.Length - 1)];
+    }
+
+    public static int GetUpgradePrice(int grade)
+    {
+        return Upgrade_Price[Mathf.Clamp(grade, 0, Upgrade_Price.Length - 1)];
+    }
 
     /// <summary>
     /// A critical hit doubles damage, for example 10 becomes 20.
@@ -63,12 +87,47 @@
     public const float DropRatio_Key = 2.5f; // 掉落钥匙机率
 
     /// <summary>
+    /// Drop ratios are percentages. The roll is continuous over 0 to 100, so a fractional ratio
+    /// such as 2.5 gives a 2.5% chance instead of the 3% an integer roll of 0..99 would give.
+    /// </summary>
+    public static bool RollPercent(float percent)
+    {
+        return Random.Range(0f, 100f) < percent;
+    }
+
+    public static bool RollAmmoDrop()
+    {
+        return RollPercent(DropRatio_Ammo);
+    }
+
+    public static bool RollKeyDrop()
+    {
+        return RollPercent(DropRatio_Key);
+    }
+
+    /// <summary>
     /// The four coin tiers are the squares of 1 to 4.
     /// </summary>
     public static readonly int[] Coin_Values = new int[]{ 1, 4, 9, 16 };  // 分级金币      
 
     public const int Reward_Coin_Enemy = 1;       // 常规收获    
     public const int Reward_Coin_EliteEnemy = 2;  // 精英怪收获
+
+    /// <summary>
+    /// Splits a coin amount into counts per tier, parallel to Coin_Values, taking the largest tier
+    /// first. For example 22 becomes { 2, 1, 0, 1 }. Negative amounts count as zero.
+    /// </summary>
+    public static int[] SplitCoins(int amount)
+    {
+        int[] counts = new int[Coin_Values.Length];
+        int remaining = Mathf.Max(amount, 0);
+        for (int i = Coin_Values.Length - 1; i >= 0; i--)
+        {
+            counts[i] = remaining / Coin_Values[i];
+            remaining -= counts[i] * Coin_Values[i];
+        }
+        return counts;
+    }
 
     /// <summary>
     /// Scale used for large elite enemies, 20% bigger than normal size.
@@ -90,8 +149,45 @@
     public const int Score_GainArtifact_Min = 6; // 收集1个神器得分 最小值
     public const int Score_GainArtifact_Max = 9; // 收集1个神器得分 最大值
 
+    /// <summary>
+    /// Rolls a score within an inclusive min and max. The integer Random.Range excludes its upper
+    /// bound, so max + 1 is passed; otherwise a room could never score 98.
+    /// </summary>
+    public static int RollScore(int min, int max)
+    {
+        return Random.Range(min, max + 1);
+    }
+
+    public static int RollPassRoomScore()
+    {
+        return RollScore(Score_PassRoom_Min, Score_PassRoom_Max);
+    }
+
+    public static int RollDefeatBossScore()
+    {
+        return RollScore(Score_DefeatBoss_Min, Score_DefeatBoss_Max);
+    }
+
+    public static int RollGainArtifactScore()
+    {
+        return RollScore(Score_GainArtifact_Min, Score_GainArtifact_Max);
+    }
+
     // 游戏场景标题
     public static readonly string[] Game_Scene_Name = new string[] { "剧毒丛林深处" , "邪眼聚集地", "炎魔火山洞穴", "沙漠拾荒营地", "废弃晶矿场"};
+
+    public static int SceneCount
+    {
+        get { return Game_Scene_Name.Length; }
+    }
+
+    /// <summary>
+    /// Scene title; scene numbers outside the table use the nearest end.
+    /// </summary>
+    public static string GetSceneName(int scene)
+    {
+        return Game_Scene_Name[Mathf.Clamp(scene, 0, SceneCount - 1)];
+    }
     #endregion
 
     // 渐变背景色
@@ -118,6 +214,15 @@
             },
         };
 
+    /// <summary>
+    /// One colour of a scene's background gradient, slot 0 or 1. Scene and slot are clamped.
+    /// </summary>
+    public static Color GetSceneGradientColor(int scene, int slot)
+    {
+        Color[] pair = Color_Gradient_Bg[Mathf.Clamp(scene, 0, Color_Gradient_Bg.Length - 1)];
+        return pair[Mathf.Clamp(slot, 0, pair.Length - 1)];
+    }
+
     #region ------------------------------------------------- 挂载数据脚本
 
     /// <summary>
